The storyboard test's final check that the second animation ends at 0 proves little, because the recorded value already starts at 0. The test also never checks that the first animation reaches its To value of 1, or that Completed is raised only once. A storyboard that stopped a child early or raised Completed twice would still pass. The test should catch all three.

The storyboard test records `last` from the second animation's Tick handler and finally asserts that it equals 0f. But `last` is declared as `var last = 0f`, the very value the assertion expects. That check only fails when the second animation delivers some value and its final value is not 0. The end-value check therefore leans on the `secondStarted` range to show that the animation ticked at all. The first animation has no handler, so nothing checks its values. If the storyboard stopped it at 0.97 instead of 1, the test would still pass.

Completed is handled with `delegate { completed = elapsed; }`, which overwrites on every raise. If the storyboard raised Completed in two frames, say at 1.0 and again at about 1.033, only the later time would survive. It still lies inside `InRange(completed, 1f, 1.05f)`, so the double raise would go unseen. The test name promises that Completed follows the last child. A second raise is exactly the kind of fault it ought to catch.

I want to keep the existing style: values that cannot occur are stored in floats at the start, so the checks fail if they are never overwritten. The test already does this with `secondStarted` and `completed`, which start at -1. I start both `firstLast` and `last` at -1. Both animations only move between 0 and 1, so neither end-value check can pass unless that animation really delivered its To value. I add a Tick handler on `first`, written like the one on `second`, and a `completions` counter bumped inside the Completed handler. Then the test asserts exactly one completion, `firstLast` equal to 1f and `last` equal to 0f. I compare floats exactly, as the existing `Assert.Equal(0f, last)` already does, because To is reached at the end of the duration. I considered also checking when the first animation's last tick lands. Whether a finished child keeps ticking its held value while the storyboard runs is probably engine behaviour that this test does not intend to fix, so I leave timing checks to the two existing ranges.

Take an engine whose storyboard never delivers the second animation's final value, so the second stops at, say, 0.03. The current lines catch that through `last`, and so do the new ones. Now take a storyboard that raises Completed once in the frame ending near 1.0 and again in the next. Today `completed` ends near 1.033 and the test passes. With the new lines `completions` is 2 and the test fails. And take a storyboard that cuts the first animation off at 0.97. Today nothing notices. With the new lines `firstLast` is 0.97, not 1f, and the test fails.

The comment above the assertions says only that the second animation ends at 0. I extend it to cover the single Completed and the first animation's end value of 1. A short comment at the declarations explains why both values start at -1. No other test and no framework code is touched.

@@ -119,7 +119,14 @@
 			float secondStarted = -1, completed = -1;
 			var first = new DoubleAnimation { From = 0, To = 1, Duration = TimeSpan.FromSeconds(0.5) };
 			var second = new DoubleAnimation { From = 1, To = 0, Duration = TimeSpan.FromSeconds(0.5), BeginTime = TimeSpan.FromSeconds(0.5) };
-			var last = 0f;
+			// Both end values start outside the 0..1 range of the animations, so each end-value
+			// check fails unless that animation really delivered its To value.
+			float firstLast = -1, last = -1;
+			var completions = 0;
+			first.Tick += value =>
+			{
+				firstLast = (float)value;
+			};
 			second.Tick += value =>
 			{
 				last = (float)value;
@@ -132,7 +139,11 @@
 			};
 			storyboard.Children.Add(first);
 			storyboard.Children.Add(second);
-			storyboard.Completed += delegate { completed = elapsed; };
+			storyboard.Completed += delegate
+			{
+				completions++;
+				completed = elapsed;
+			};
 			storyboard.Begin();
 			for (var i = 0; i < 60; i++)
 			{
@@ -140,9 +151,12 @@
 				Engine.Frame(1 / 30f);
 			}
 			// Each range allows about one frame (1/30 s) past the begin time or past the combined
-			// durations. The second animation ends at its To value, 0.
+			// durations. Completed is raised once, and each animation ends at its To value: 1 for
+			// the first and 0 for the second.
 			Assert.InRange(secondStarted, 0.5f, 0.55f);
 			Assert.InRange(completed, 1f, 1.05f);
+			Assert.Equal(1, completions);
+			Assert.Equal(1f, firstLast);
 			Assert.Equal(0f, last);
 		}
 
